An attachment list can report that several rows are selected, but this view model does nothing with that. The content setup hook matches each selection state with an empty case, and deletion takes one entity per call. A user clearing out several attachments has to remove them one at a time, unless every view builds its own loop.

The view model should know which attachments are selected, let a view read them, and delete them all in one request. The caller needs the outcome for each attachment. Deleting a single attachment must return what it does today.

The content hook, am_SetUpVisualModelForContent, already receives what a multiple delete needs: the selection state in InputArgs and the selected rows in CurrentSelectedItems. Today it switches on ap_SelectionState and matches NONE_SELECTED, SINGLE_SELECTED and MULTIPLE_SELECTED, but each case only breaks. When the hook returns, the view model has kept nothing about the selection, so no later call can act on it.

The other half is am_Delete. It takes ap_InputEntity, casts it to AB_AttachmentEntity and hands it to RemoveDocument on a new AB_FrameworkViewModel. That is a one-document operation, and its return value describes that one removal. Any view that wants to delete three attachments has to gather the three entities itself, wrap each in its own input arguments and keep track of three results. That work belongs beside the delete rule, because this class is the one that knows attachments are removed through RemoveDocument and not through the base.

So I let the hook record the selection and add one public method, RG_DeleteSelectedAttachments, that works through the record. The alternative is a method that takes a list of entities from the caller. It would be simpler here, but it leaves the gathering and type filtering to every view and leaves the hook as idle as it is now. The framework already passes the selection in, so keeping it costs very little.

The record is cleared before the switch, not inside the NONE_SELECTED case. This matters because the record feeds a delete. If AB_SelectionState ever carries a value that the switch does not match, clearing only under NONE_SELECTED would leave the previous rows in place, and a later request would remove documents the user no longer has selected. With the clear first, an unmatched state gives an empty record, which is the harmless result.

SINGLE_SELECTED and MULTIPLE_SELECTED share one body that adds the attachments found in CurrentSelectedItems. I considered using FocusedItem for the single case, but the focused row and the selected row need not be the same, and guessing wrong here destroys a document. The hook has so far never read CurrentSelectedItems, so a null list passes harmlessly today. Calling OfType on null would throw, so the list is tested first and a null list records nothing. OfType also skips null rows and rows that are not attachments, which keeps a null from reaching RemoveDocument by way of the batch.

Both delete paths go through one private helper, RG_RemoveAttachment. It creates a new AB_FrameworkViewModel for each document, exactly as am_Delete does now, because I do not know whether that object keeps state between removals and sharing one across a batch would be a fresh assumption. After RemoveDocument returns, the helper takes the entity out of the record and passes the result back untouched. For am_Delete the cast stays where it is, so an entity of another type still arrives as null. Removing null from the record finds nothing, since nulls are never recorded.

Taking each attachment out as soon as its own call returns is deliberate. Suppose A, B and C are recorded and RemoveDocument throws on B. The exception goes to the caller as it would from am_Delete, A is already out of the record, and B and C are still in it. A second request then starts at B and does not send A again. Clearing the whole record at the start would lose B and C, and clearing it at the end would repeat A. The loop therefore runs over a copy, because the helper shrinks the list that is being worked through.

A removal can also fail by returning a result that says so. I do not want to interpret AB_PermDeleteReturnArgs here, since nothing in the present delete path does. The batch therefore pairs every attachment with the result it got, in selection order, and lets the caller judge. An attachment whose result reports failure has also left the record, so retrying it means selecting it again or passing it to am_Delete. A bare list of results would force callers to match them up by position against a selection that has just been emptied.

With concrete input, take MULTIPLE_SELECTED and a list of A, B and C. Under the present lines the hook changes nothing, and removing all three takes three am_Delete calls. Under the new lines RG_SelectedAttachments reads A, B, C after the hook, one call to RG_DeleteSelectedAttachments returns three pairs in that order, and the property is then empty. With NONE_SELECTED the property is empty at once and the delete method returns an empty list without calling RemoveDocument.

RG_SelectedAttachments hands out a read-only copy rather than the live list. A view might well loop over it and call am_Delete on each item, and with the live list the first removal would alter the collection under that loop and make the enumeration throw. The property raises no change notification, so it suits code that asks at the moment of a click better than a binding. I accept that for now, because the hook is probably called on each selection change and a view can react at that same point.

That timing is the one thing I still have to check in the framework: the record is only as fresh as the last call to the hook. The record is also a plain list without locking, so the delete should run on the same thread as the hook. Beyond the new behaviour, the file's header comment says that both setup hooks take no action, which stops being true for the content hook, and the summaries on that hook and on am_Delete need the same care. OfType needs System.Linq imported.

Tests should pin the record first: multiple, single and none selected, a null list, and a list that mixes in a null and a foreign object. A multiple selection followed by NONE_SELECTED must leave nothing behind. For deletion, they should check the order and pairing of the results, that the record is empty afterwards, that a throw on the second of three leaves the last two recorded, and that am_Delete returns the very object RemoveDocument gave while dropping only its own entity. RemoveDocument is reached through a directly constructed AB_FrameworkViewModel, so the deletion cases probably need a test back end rather than a simple stub.

@@ -3,11 +3,13 @@
  * remotely, through a service client named by full type name and a .svc endpoint, or directly,
  * through the business process type, with an override key added afterwards. Insert, select, fetch
  * and update pass straight to the base implementation. Delete does not go through the base; it
- * hands the entity to a framework view model's document removal. The visual-model setup hooks
- * switch on selection state and record mode but take no action in any case.
+ * hands the entity to a framework view model's document removal, and the same removal is used to
+ * delete all selected attachments in one request. The content setup hook records that selection;
+ * the detail setup hook switches on record mode but takes no action in any case.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -19,6 +21,20 @@
     public class AttachmentVM: AB_ViewModel<AB_AttachmentEntity>
     {
         #region Properties
+        // Filled by am_SetUpVisualModelForContent and reduced as attachments are deleted.
+        private readonly List<AB_AttachmentEntity> RG_RecordedSelection = new List<AB_AttachmentEntity>();
+
+        /// <summary>
+        /// The attachments currently recorded as selected, in selection order. Each read returns a
+        /// separate read-only copy, so a caller may delete attachments while looping over it.
+        /// </summary>
+        public IList<AB_AttachmentEntity> RG_SelectedAttachments
+        {
+            get
+            {
+                return new List<AB_AttachmentEntity>(RG_RecordedSelection).AsReadOnly();
+            }
+        }
         #endregion
         #region Methods
         #region Initialization-related
@@ -47,18 +63,24 @@
         }
 
         /// <summary>
-        /// Every selection state is matched but each case is empty, so the visual model is left as
-        /// the base set it up.
+        /// Records the selected attachments so that they can be deleted together. The previous
+        /// selection is dropped first, so a state that is not matched here leaves nothing recorded.
+        /// The visual model itself is left as the base set it up.
         /// </summary>
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, AB_AttachmentEntity FocusedItem)
         {
+            RG_RecordedSelection.Clear();
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.NONE_SELECTED:
                     break;
                 case AB_SelectionState.SINGLE_SELECTED:
-                    break;
                 case AB_SelectionState.MULTIPLE_SELECTED:
+                    // The focused item is not used: it need not be one of the selected items.
+                    if (CurrentSelectedItems != null)
+                    {
+                        RG_RecordedSelection.AddRange(CurrentSelectedItems.OfType<AB_AttachmentEntity>());
+                    }
                     break;
             }
         }
@@ -109,11 +131,42 @@
         /// <summary>
         /// Deletion bypasses the base and uses a new framework view model created for this call;
         /// the input entity is cast with as, so an entity that is not an attachment reaches
-        /// RemoveDocument as null.
+        /// RemoveDocument as null. Once the removal has returned, the entity also leaves the
+        /// recorded selection.
         /// </summary>
         public override AB_PermDeleteReturnArgs am_Delete(AB_PermDeleteInputArgs inputArgs)
         {
-            return new AB_FrameworkViewModel().RemoveDocument(inputArgs.ap_InputEntity as AB_AttachmentEntity);
+            return RG_RemoveAttachment(inputArgs.ap_InputEntity as AB_AttachmentEntity);
+        }
+
+        /// <summary>
+        /// Deletes every recorded attachment in selection order, each in the same way as am_Delete.
+        /// If a removal throws, that attachment and the ones after it stay recorded, so a repeated
+        /// call does not send the attachments already handled.
+        /// </summary>
+        /// <returns>
+        /// Each attachment paired with the result of its own removal; empty when nothing is
+        /// selected. The results are not interpreted here, so the caller has to check them.
+        /// </returns>
+        public IList<KeyValuePair<AB_AttachmentEntity, AB_PermDeleteReturnArgs>> RG_DeleteSelectedAttachments()
+        {
+            List<KeyValuePair<AB_AttachmentEntity, AB_PermDeleteReturnArgs>> Results =
+                new List<KeyValuePair<AB_AttachmentEntity, AB_PermDeleteReturnArgs>>();
+
+            // Each removal shrinks the recorded selection, so the loop runs over a copy.
+            foreach (AB_AttachmentEntity Attachment in RG_SelectedAttachments)
+            {
+                AB_PermDeleteReturnArgs Result = RG_RemoveAttachment(Attachment);
+                Results.Add(new KeyValuePair<AB_AttachmentEntity, AB_PermDeleteReturnArgs>(Attachment, Result));
+            }
+            return Results;
+        }
+
+        private AB_PermDeleteReturnArgs RG_RemoveAttachment(AB_AttachmentEntity Attachment)
+        {
+            AB_PermDeleteReturnArgs Result = new AB_FrameworkViewModel().RemoveDocument(Attachment);
+            RG_RecordedSelection.Remove(Attachment);
+            return Result;
         }
         #endregion
 
